The main window's delegate is not handed back reliably. If the controller's view ends up in a different window, the first window keeps the exit-confirmation delegate and its original delegate is never restored. On dispose, the saved delegate is put back even when other code has since installed its own, which silently throws that one away. Each window should get back exactly the delegate it had, and nothing more.

ViewDidAppear takes whatever window the view currently sits in and stores it in _attachedWindow. It saves that window's delegate into _previousDelegate unless the delegate is already _windowDelegate, then installs a freshly built MyWindowDelegate. DetachWindowDelegate does the reverse. It writes _previousDelegate back onto _attachedWindow unconditionally and clears _attachedWindow and _windowDelegate. The doc comment on _windowDelegate says the field exists so detaching can tell whether this controller's delegate is still attached, but the detach code never makes that check.

That leaves two faults. The first is a change of window. Say the view first appears in window A, whose delegate is D0. Now _previousDelegate is D0 and A gets W1. If the view later appears in window B, whose delegate is E0, _attachedWindow is simply overwritten with B, _previousDelegate becomes E0 and B gets W2. A is never touched again. It keeps W1, so closing A still raises the exit prompt and can set exitFlag on this controller, and D0 is lost for good. The second fault is unconditional restoration. If some other code replaces A's delegate with X after our appearance, disposing the controller today sets A.Delegate back to D0 and discards X.

I want one small restore routine that both paths share. It puts _previousDelegate back only while the window's delegate is still _windowDelegate, and then forgets the window and the saved delegate. ViewDidAppear calls it when _attachedWindow is set and differs from View.Window, before it reads the new window's delegate. DetachWindowDelegate calls it in place of its inline block, and afterwards still clears _windowDelegate. The order matters here: _windowDelegate must still hold the old instance while restoring, or the identity check can never match. In ViewDidAppear, the old _windowDelegate also stays in place after the restore. The new window's delegate differs from it, so the existing `!=` test correctly captures E0. Another approach would be to drop the early window tracking and only fix Dispose, but that leaves the stale prompt on the old window, which is the more visible problem.

Edge cases to consider. When the view reappears in the same window, the new branch is skipped, so behaviour stays as it is now. If the view was never attached, _attachedWindow is null and the restore does nothing beyond clearing _previousDelegate, which is already null. Calling DetachWindowDelegate twice remains harmless because the second call finds _attachedWindow null. The comparison uses reference identity, just like the existing `!=` test in ViewDidAppear. Nothing outside this controller reads these fields, and the exit prompt itself, the resize callback and the observer handling stay exactly as they are.

Under the new code, the A-then-B sequence leaves A with D0 and B with W2, with E0 saved for B. Disposing after another component set A.Delegate to X leaves X in place instead of reverting to D0. A test should pin down both outcomes. It should also confirm that an unchanged single-window appearance followed by Dispose still restores the original delegate.

@@ -66,6 +66,12 @@
 			// The window's existing delegate is kept so DetachWindowDelegate can put it back when
 			// this controller is disposed. On a later appearance it is already this controller's
 			// own, so it is not kept again.
+			// If the view has moved to another window, the old window gets its own delegate back
+			// first, so it no longer shows this controller's close prompt.
+			if (_attachedWindow != null && _attachedWindow != View.Window)
+			{
+				RestorePreviousDelegate();
+			}
 			_attachedWindow = View.Window;
 			if (_attachedWindow.Delegate != _windowDelegate)
 				_previousDelegate = _attachedWindow.Delegate;
@@ -143,14 +149,24 @@
 				tab4ScrollFrameObserver = null;
 			}
 
+			RestorePreviousDelegate();
+			_windowDelegate = null;
+		}
+
+		/// <summary>
+		/// Puts the delegate that was in place before, null if there was none, back on
+		/// _attachedWindow, but only while this controller's delegate is still the one on it; a
+		/// delegate set later by other code is left alone. Forgets the window afterwards.
+		/// </summary>
+		private void RestorePreviousDelegate()
+		{
 			if (_attachedWindow != null)
 			{
-				// The delegate that was in place before, null if there was none, goes back on the
-				// window so it no longer points at this controller's delegate.
-				_attachedWindow.Delegate = _previousDelegate;
+				if (_attachedWindow.Delegate == _windowDelegate)
+					_attachedWindow.Delegate = _previousDelegate;
 				_attachedWindow = null;
 			}
-			_windowDelegate = null;
+			_previousDelegate = null;
 		}
 
 		protected override void Dispose(bool disposing)
